When several tags are in the reader's field, reading an EPC or a TID on the GRAI-170 form silently keeps only the last one reported. The operator gets no hint that other tags answered and no way to say which was meant, so the wrong tag's data can end up in the label. When a read finds more than one different value, let the operator see them all and choose one. Backing out of that choice must leave the current values untouched. A read that finds a single tag should behave as it does today.

Inventory asks the reader for tags, gets one string per tag in EPClist and a count in CardNum, then loops over all of them. Every pass writes to the same destination: gbcl.RfidId and crownTextBox2 for a TID read, gbcl.RfidContent and crownTextBox9 for an EPC read. The loop looks as though it handles several tags, but each pass overwrites the one before, so only the last entry survives, and the comment above it says as much.

The cause is a mismatch of shape: the reader returns a list, while the form has room for one value. Something has to pick, and at present the order of the list does. That order probably has nothing to do with which tag the operator is thinking of, especially when labels sit close together. The value read is probably used later for printing, writing or killing a tag, so a silent wrong pick matters more than a cosmetic slip would.

Take an EPC read that returns "300000000000000000000001" and "300000000000000000000002". Under the present lines crownTextBox9 ends up with the value ending in 2, and nothing tells the operator that the other one was seen. Under the new lines both values appear in a small list whose title says that two different tags were detected. Choosing the first puts the value ending in 1 into gbcl.RfidContent and crownTextBox9; choosing the second gives what the loop gives now.

I considered only warning that several tags answered and still taking the last one. That makes the problem visible but forces the operator to move tags around and read again, although the values are already in memory. Refusing the read altogether has the same drawback. Joining all the values into the text box would be worse, since the same string goes into the gbcl property, which takes one tag's content. A list with a confirm button is the smallest thing that really answers the question, and plain Windows Forms controls are enough for it.

The selection goes into its own method, ChooseTag, because EPC and TID reads need exactly the same decision and differ only in where the result lands. Inventory keeps its two branches and its assignments; they just use the chosen string once instead of running per entry. The loop index in Inventory then has no purpose, so its declaration goes too. Inventory still returns nothing and takes the same argument, and the form's constructor, which RfidLayer calls with itself, is not touched.

The list can contain the same text twice, for instance if two tags carry an identical EPC. Offering two indistinguishable rows would be pointless, so ChooseTag collects distinct values first and asks only when more than one remains. With "AAAA" reported twice, the present loop writes "AAAA" twice and the new code writes it once with no question. It walks only the first CardNum entries, as the present loop does, and the early return for a count of zero stays ahead of it, so an empty read never opens the dialog.

Backing out needs a clear meaning. If the dialog is closed without the confirm button, ChooseTag returns null and Inventory skips both assignments, so the property and text box keep whatever they held before the read. The first row is selected when the dialog opens, so pressing Enter at once takes the first distinct value, not necessarily the last entry as now; that is acceptable because the operator has the full list in front of them. The serial port probably stays open while the dialog waits, since Inventory does not close it itself. I accept that, because the choice is part of the same read.

A check should pin four cases for both EPC and TID: one tag fills the field without a dialog, two different tags show both and the picked one lands in the field, two equal values ask nothing, and closing the dialog leaves the earlier text in place. It is also worth trying a long EPC by eye, which is why the dialog is wider than default and the list can scroll sideways. The comments describing the overwriting have to change with the behaviour, and the header and the summary should mention the choice.

@@ -6,7 +6,8 @@
  * fPassWord, fCmdRet and ferrorcode carry reader state between these calls. The generate button
  * validates its inputs, then setDatabase encodes each serial to GRAI-170 binary and stores five
  * derived columns per row as a named data source. Two radio buttons switch the gbcl control
- * between fixed content and variable data bound to that source.
+ * between fixed content and variable data bound to that source. When an inventory finds several
+ * different tags, the operator picks the one to use.
  */
 using System;
 using System.Collections;
@@ -304,11 +305,12 @@
 
         /// <summary>
         /// In TID mode, TIDFlag is 1 and six words are read starting at word 0. In EPC mode, all
-        /// three TID parameters stay 0.
+        /// three TID parameters stay 0. One tag value is stored per read; ChooseTag decides which
+        /// one when several different tags answer.
         /// </summary>
         void Inventory(bool IsTID)      //IsTID=true表示读取TID，IsTID=false读取EPC
         {
-            int i, CardNum = 0;
+            int CardNum = 0;
             int Totallen = 0;
             byte invComAdr = 1;
             byte[] EPC = new byte[5000];
@@ -335,18 +337,19 @@
                                         | ((invRet == 0xFB) | (invRet == 0x30)))
             {
                 if (CardNum == 0) return;
-                // Each tag overwrites the same gbcl property and text box, so with several tags in
-                // the field, only the last entry in EPClist remains displayed.
-                for (i = 0; i < CardNum; i++)
+                // The gbcl property and text box hold a single tag. A cancelled choice gives null
+                // and leaves their current values in place.
+                string tag = ChooseTag(EPClist, CardNum);
+                if (tag != null)
                 {
                     if (IsTID)
                     {
-                        gbcl.RfidId = EPClist[i];
+                        gbcl.RfidId = tag;
                         crownTextBox2.Text = gbcl.RfidId;
                     }
                     else
                     {
-                        gbcl.RfidContent = EPClist[i];
+                        gbcl.RfidContent = tag;
                         crownTextBox9.Text = gbcl.RfidContent;
                     }
 
@@ -403,6 +406,39 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the value directly when the first count entries are all the same; otherwise the
+        /// operator picks one from a list. Returns null when that dialog is closed unconfirmed.
+        /// </summary>
+        private string ChooseTag(List<string> readTags, int count)
+        {
+            List<string> tags = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                if (!tags.Contains(readTags[i]))
+                    tags.Add(readTags[i]);
+            }
+            if (tags.Count == 1)
+                return tags[0];
+
+            using (System.Windows.Forms.Form dlg = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+                System.Windows.Forms.Button ok = new System.Windows.Forms.Button { Text = "确定", Dock = DockStyle.Bottom, DialogResult = System.Windows.Forms.DialogResult.OK };
+                list.Items.AddRange(tags.ToArray());
+                list.SelectedIndex = 0;
+                dlg.Text = "检测到" + tags.Count.ToString() + "个不同标签，请选择";
+                dlg.Width = 480;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.AcceptButton = ok;
+                dlg.Controls.Add(list);
+                dlg.Controls.Add(ok);
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return null;
+                return list.SelectedItem.ToString();
+            }
         }
 
         private bool SetPassword()
